Every hero menu command opens its section unconditionally. A game that wants to keep evolution or selling shut for a while has to put the same test inside each open method, and nothing tells the rest of the controller that a tap was turned down. Let a controller subclass decide, in one place, whether a given section of the hero menu may open when its command arrives, and let it react when the answer is no. All eight sections must be covered. A controller that states no preference must behave exactly as it does today.

Today each of the eight command handlers does one thing: it casts command.Sender to HeroMenuViewModel and passes the result straight to the open method of the same name. OpenCodexHandler calls OpenCodex, OpenSellHeroHandler calls OpenSellHero, and so on. There is no point between the command arriving and the section opening where anyone can say no.

That matters because a hero menu is a natural place for sections that are not always available, such as evolution or selling early in a game. As things stand, a subclass that wants this must begin each affected open method with its own condition. The rule ends up spread over several methods, and each new rule has to be repeated in every section it touches. I want one question asked for all eight sections, with a default answer of yes.

The question needs a way to say which section is meant. I use a public enum nested in the controller, with one member for each command: Material, Codex, HeroDeck, HeroLevelUp, HeroEvolution, HeroFormation, SellHero and HeroList. The names follow the commands with the Open prefix dropped. Strings would also work, but a typing mistake in an override would silently leave a section open, whereas a wrong enum member does not compile. Nesting keeps the name close to its only purpose and out of the global scope.

The decision itself is CanOpenSection, a public virtual method taking the view model and the section and returning true. I make it virtual because that is how this class already invites customisation, and public like its neighbours, which also lets a view ask the same question before drawing a button as available. Its companion, SectionRefused, is an empty virtual method called when the answer is no, so a subclass can show a message or play a sound. Without it, a refused tap would be indistinguishable from a broken button unless the check itself had side effects, and a check that a view may also call should have none.

I considered writing the condition out in each handler. That means eight copies of the same branch, and the refusal call would have to be kept consistent across all of them. Instead a private OpenSection method does the asking, and every handler hands it the cast sender, its section and its open method as an Action<HeroMenuViewModel>. The handlers stay one statement long. This needs System imported for the Action type. The alternative of putting the check inside the open methods does not work: HeroMenuController overrides all eight and calls the base version from them, so a check in the base body could not stop the override's own code.

Passing the open method as a delegate does not lose the override. A method group taken from a virtual method on the current instance resolves to the most derived implementation, so OpenSection ends up in HeroMenuController's OpenCodex just as the direct call does now. The handler signatures do not change either, so the assignments made while the menu is initialised, such as OpenHeroListHandler to viewModel.OpenHeroList.Action, keep compiling and keep pointing at the same methods.

Take an evolution command whose Sender is a HeroMenuViewModel, on a controller that wants evolution shut. Under the present lines OpenHeroEvolutionHandler calls OpenHeroEvolution with that view model whatever the controller would prefer. Under the new ones, with CanOpenSection returning false for HeroMenuSection.HeroEvolution, SectionRefused receives the same view model and HeroEvolution, and OpenHeroEvolution is not called. A codex command on the same controller gets true and goes on to OpenCodex as before. With no override at all, both commands open their sections and SectionRefused never runs.

A sender of some other type needs a moment's care. The as-cast yields null, and today that null reaches the open method. I keep that: the null goes to CanOpenSection first, the default ignores it and returns true, and the open method still receives null. An override that reads the view model has to expect this, so the comment in OpenMaterialHandler should mention the check as well as OpenMaterial.

The check guards commands, not methods. Code that calls OpenSellHero directly still opens it, and a subclass that replaces a handler outright takes over the decision for that command. I think this is right, since a direct call is a deliberate act by the program and not a tap in the menu, but it deserves a comment in OpenSection. The header comment also needs attention, because it says each handler simply calls its open method, which would no longer be the whole story.

A test should use a small subclass that records its calls. With the defaults, each of the eight handlers should reach its own open method once, with the sender's view model, and never SectionRefused. With one section refused at a time, only that section should be held back, and SectionRefused should get the matching enum member. That second loop is the valuable one, because the likeliest mistake here is a handler paired with the wrong section. A last case with a foreign sender should confirm that null still arrives at the open method.

@@ -1,10 +1,12 @@
 /*
  * Routes the hero menu's eight commands, covering material, codex, deck, level-up, evolution,
  * formation, selling and the hero list, to handlers. Each handler recovers the sender as a
- * HeroMenuViewModel and calls a same-named virtual method. Those methods are empty, so the menu
- * does nothing until a subclass overrides them. The command-to-handler links exist only once
- * Initialize has run InitializeHeroMenu.
+ * HeroMenuViewModel and, when CanOpenSection allows it, calls a same-named virtual method. Those
+ * methods are empty, so the menu does nothing until a subclass overrides them. A refused section
+ * goes to SectionRefused instead. The command-to-handler links exist only once Initialize has run
+ * InitializeHeroMenu.
  */
+using System;
 using uFrame.MVVM;
 
 public class HeroMenuControllerBase : Controller
@@ -12,6 +14,18 @@
     public HeroMenuControllerBase()
     {
 
+    }
+
+    public enum HeroMenuSection
+    {
+        Material,
+        Codex,
+        HeroDeck,
+        HeroLevelUp,
+        HeroEvolution,
+        HeroFormation,
+        SellHero,
+        HeroList
     }
 
     public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
@@ -40,6 +54,17 @@
         viewModel.OpenHeroFormation.Action = OpenHeroFormationHandler;
         viewModel.OpenSellHero.Action = OpenSellHeroHandler;
         viewModel.OpenHeroList.Action = OpenHeroListHandler;
+    }
+
+    public virtual bool CanOpenSection(HeroMenuViewModel viewModel, HeroMenuSection section)
+    {
+        // Every section may open by default; an override returns false to keep one shut.
+        return true;
+    }
+
+    public virtual void SectionRefused(HeroMenuViewModel viewModel, HeroMenuSection section)
+    {
+
     }
 
     public virtual void OpenMaterial(HeroMenuViewModel viewModel)
@@ -84,43 +109,55 @@
 
     public virtual void OpenMaterialHandler(OpenMaterialCommand command)
     {
-        // Because of the as-cast, a sender that is not a HeroMenuViewModel reaches OpenMaterial as
-        // null; every handler here behaves alike.
-        OpenMaterial(command.Sender as HeroMenuViewModel);
+        // Because of the as-cast, a sender that is not a HeroMenuViewModel reaches CanOpenSection
+        // and then OpenMaterial as null; every handler here behaves alike.
+        OpenSection(command.Sender as HeroMenuViewModel, HeroMenuSection.Material, OpenMaterial);
     }
 
     public virtual void OpenCodexHandler(OpenCodexCommand command)
     {
-        OpenCodex(command.Sender as HeroMenuViewModel);
+        OpenSection(command.Sender as HeroMenuViewModel, HeroMenuSection.Codex, OpenCodex);
     }
 
     public virtual void OpenHeroDeckHandler(OpenHeroDeckCommand command)
     {
-        OpenHeroDeck(command.Sender as HeroMenuViewModel);
+        OpenSection(command.Sender as HeroMenuViewModel, HeroMenuSection.HeroDeck, OpenHeroDeck);
     }
 
     public virtual void OpenHeroLevelUpHandler(OpenHeroLevelUpCommand command)
     {
-        OpenHeroLevelUp(command.Sender as HeroMenuViewModel);
+        OpenSection(command.Sender as HeroMenuViewModel, HeroMenuSection.HeroLevelUp, OpenHeroLevelUp);
     }
 
     public virtual void OpenHeroEvolutionHandler(OpenHeroEvolutionCommand command)
     {
-        OpenHeroEvolution(command.Sender as HeroMenuViewModel);
+        OpenSection(command.Sender as HeroMenuViewModel, HeroMenuSection.HeroEvolution, OpenHeroEvolution);
     }
 
     public virtual void OpenHeroFormationHandler(OpenHeroFormationCommand command)
     {
-        OpenHeroFormation(command.Sender as HeroMenuViewModel);
+        OpenSection(command.Sender as HeroMenuViewModel, HeroMenuSection.HeroFormation, OpenHeroFormation);
     }
 
     public virtual void OpenSellHeroHandler(OpenSellHeroCommand command)
     {
-        OpenSellHero(command.Sender as HeroMenuViewModel);
+        OpenSection(command.Sender as HeroMenuViewModel, HeroMenuSection.SellHero, OpenSellHero);
     }
 
     public virtual void OpenHeroListHandler(OpenHeroListCommand command)
     {
-        OpenHeroList(command.Sender as HeroMenuViewModel);
+        OpenSection(command.Sender as HeroMenuViewModel, HeroMenuSection.HeroList, OpenHeroList);
+    }
+
+    private void OpenSection(HeroMenuViewModel viewModel, HeroMenuSection section, Action<HeroMenuViewModel> open)
+    {
+        // Only commands pass through here; calling an open method directly skips the check.
+        if (!CanOpenSection(viewModel, section))
+        {
+            SectionRefused(viewModel, section);
+            return;
+        }
+
+        open(viewModel);
     }
 }
